When a stored plant code is saved, whether the row is written depends on whether the text meant for the trace came out non-empty. If producing that text fails, the save can report success, write nothing and forget the pending change. The decision should rest on the description, code and instance GUID themselves, and read that way in the code. The trace text should only describe what changed, and needs producing on an update only when tracing is on. Statements, trace wording and results of ordinary saves stay as they are.

For a row that already exists, SaveChanges first asks GetSaveChangesTraceNotes() for a string and then tests saveChangesTraceNotes.Length > 0. If there is text, it runs the UPDATE; if there is none, it sets bRet to true and moves on. So a human-readable note doubles as a dirty flag. A reader has to follow the note builder to learn that "length above zero" means "some field differs from the snapshot", and the present comment above the call exists mainly to explain that.

The idiom is more than unattractive, because the note builder has its own error handling. Its catch block logs the message at level 99 and the method returns whatever ret holds at that point. That is sensible for a trace, where a partial text beats none. It is a poor fit for a decision about writing data, because an empty result then has two meanings: nothing changed, or something changed and describing it failed.

Those two meanings lead to a bad outcome further down. After the branch, SaveChanges calls UpdatePreviousValues() whenever no exception reaches it, and the builder has already swallowed its own. The snapshot therefore takes over the new values although no statement ran. The caller gets true, the row keeps its old content, and a second save finds no difference either.

Take an existing row whose snapshot has Code 5, and set Code to 7. On the normal path today, previous_code != code holds, AddDifferenceToTraceNote adds a CODE entry, the length is above zero, and the statement carries [CODE]=7. Under the new lines IsCodeChanged is true, so DiffersFromSnapshot is true and the same statement runs. With tracing on, the trace receives the same single CODE entry, so nothing moves for this input.

Now let the same change from 5 to 7 meet an exception inside AddDifferenceToTraceNote before it has put anything into ret. Today the note comes back as an empty string, the length is 0, bRet becomes true without an UPDATE, and previous_code becomes 7. With the new lines the comparison 5 against 7 decides on its own, the UPDATE runs with [CODE]=7, and bRet reflects whether a row was affected. If tracing is on, the trace entry has an empty note, which is a much smaller loss than the value itself.

I want one comparison per field, each with a name, and one property that combines them. IsDescriptionChanged, IsCodeChanged and IsInstanceGuidChanged hold exactly the three != tests that stand in the note builder now, and DiffersFromSnapshot is their disjunction. The builder then uses the same three properties, with bTraceAll still in front of each. That matters because a separate copy of the tests for the save decision could drift from the note the first time somebody adds a field.

The obvious smaller alternative is to keep the string and return null from the catch block to signal failure. That would leave the text as the carrier of the decision and only add a third meaning to it. Letting the exception escape from the builder is also possible, but then a fault in trace wording would make the whole save fail, which is the wrong priority for a helper that deliberately logs and carries on.

Another option is a flag that the setters raise and UpdatePreviousValues clears. I prefer comparing against the snapshot, because a flag would count setting Code from 5 to 7 and back to 5 as a change, while the present comparison does not. The reader code that fills these objects also assigns Description, Code and InstanceGUID through the setters and then calls UpdatePreviousValues, so the snapshot already is the reference point everything relies on.

With the decision in a boolean, the nesting in SaveChanges can go as well. The outer else contains only the note call and an inner if/else, so the whole thing becomes an else if on DiffersFromSnapshot followed by a plain else. Three cases then sit at one level: a new row, a changed row, an unchanged row. The text of the UPDATE, its three parameters and the assignments to timeStamp and usernameEdit stay as they are, which is important because cmd.CommandText is itself handed to SaveTrace.

The note call moves into the traceActive condition, since tracing is the only remaining reason to build it on an update. It therefore runs after ExecuteNonQuery instead of before. That is safe: the snapshot is refreshed only later, after the branches, and timeStamp and usernameEdit are not among the three values the note compares. If the call came after UpdatePreviousValues(), the note would always be empty, so its position before that line has to hold.

There is a small side effect to accept. With tracing off, the builder no longer runs during an update, so a failure inside it no longer leaves a log line in that situation. Nobody would have read the note then, and the save itself is now independent of it, so I see no value in building the text just to find out whether it can be built.

One assumption concerns AddDifferenceToTraceNote, which probably comes from the base class. I take it that it appends something for every pair of differing values. If it stayed silent for some pair, such as null against an empty string, today's code would skip the UPDATE and the new code would run it. I would check that helper once, but even then writing is the right answer for fields that compare as different. String != handles null on either side, so the properties themselves cannot throw.

The new members are private and written with block getters like the existing properties, so callers and the COM surface see nothing new. The protected GetSaveChangesTraceNotes overloads keep their signatures and their results. What does need care is the wording around them: the summary currently says that SaveChanges takes a CODE entry as the reason to update, which would become false. The header should likewise say that the note only describes the differences, and the catch comment should say why a partial note is harmless.

A test should pin down four things on an existing row. Changing only Code from 5 to 7 writes the row and traces one CODE entry; saving with nothing changed returns true and leaves the stored timestamp alone; setting 7 and then 5 again counts as unchanged. The fourth is the one that distinguishes old from new: with note building made to fail, if the base helper offers a way to arrange that, the row must still receive 7. Running the first case with tracing off as well confirms that the write does not depend on the note being built at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps one MAC_PLANT_CODES row in step with the database. Setters fill description, code and
- * instance GUID, and UpdatePreviousValues snapshots them. The snapshot comparison decides both
- * whether an update is needed and what the trace note says. SaveChanges inserts when fi is -1 and
+ * instance GUID, and UpdatePreviousValues snapshots them. Comparing each field with that snapshot
+ * decides whether an update is needed; the trace note only describes the differences and has no
+ * say in that decision. SaveChanges inserts when fi is -1 and
  * reads back the new identity; otherwise it updates only when a field changed, and it refreshes
  * the snapshot after a run without exceptions. Delete clears the MAC_PLANT_CODES_DEVICES rows that
  * reference the code before deleting the code row, then sets fi to -1.
@@ -74,31 +75,56 @@
             previous_code = code;
             previous_instanceGuid = instanceGuid;
         }
+        /// <summary>
+        /// One comparison with the snapshot per field. SaveChanges and the trace note both rely on
+        /// these, so they cannot disagree about what changed.
+        /// </summary>
+        private bool IsDescriptionChanged
+        {
+            get { return previous_description != description; }
+        }
+        private bool IsCodeChanged
+        {
+            get { return previous_code != code; }
+        }
+        private bool IsInstanceGuidChanged
+        {
+            get { return previous_instanceGuid != instanceGuid; }
+        }
+        /// <summary>
+        /// True when at least one field differs from the snapshot; for an existing row this is
+        /// what makes SaveChanges run the UPDATE.
+        /// </summary>
+        private bool DiffersFromSnapshot
+        {
+            get { return IsDescriptionChanged || IsCodeChanged || IsInstanceGuidChanged; }
+        }
         protected override string GetSaveChangesTraceNotes()
         {
             return GetSaveChangesTraceNotes(false);
         }
         /// <summary>
         /// Builds the note field by field, listing only differing fields unless bTraceAll is set.
-        /// For example, changing Code from 5 to 7 gives a single CODE entry, which SaveChanges
-        /// takes as the reason to update.
+        /// For example, changing Code from 5 to 7 gives a single CODE entry. The note is meant for
+        /// the trace only; DiffersFromSnapshot tells SaveChanges whether to update.
         /// </summary>
         protected string GetSaveChangesTraceNotes(bool bTraceAll)
         {
             string ret = "";
             try
             {
-                if (bTraceAll || previous_description != description)
+                if (bTraceAll || IsDescriptionChanged)
                     AddDifferenceToTraceNote("DESCRIPTION", previous_description, description, ref ret);
-                if (bTraceAll || previous_code != code)
+                if (bTraceAll || IsCodeChanged)
                     AddDifferenceToTraceNote("CODE", previous_code, code, ref ret);
-                if (bTraceAll || previous_instanceGuid != instanceGuid)
+                if (bTraceAll || IsInstanceGuidChanged)
                     AddDifferenceToTraceNote("INSTANCEGUID", previous_instanceGuid, instanceGuid, ref ret);
             }
             catch (Exception ex)
             {
                 // A failure while building the note is logged, and whatever was built so far is
-                // returned.
+                // returned. An incomplete note affects only the trace, never whether the row is
+                // written.
                 bigLogger?.Log(99, GetType().Name, "GetSaveChangesTraceNotes", ex.Message);
             }
             return ret;
@@ -154,32 +180,31 @@
                     if (traceActive)
                         SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.Insert, cmd.CommandText, "New record ID = " + fi + " " + GetSaveChangesTraceNotes(true));
                 }
+                else if (DiffersFromSnapshot)
+                {
+                    cmd.CommandText = "UPDATE MAC_PLANT_CODES SET " +
+                     "DESCRIPTION=@DESCRIPTION" +
+                     ", [CODE]=" + code +
+                     ", INSTANCEGUID=@INSTANCEGUID" +
+                     ", USERNAME = @USERNAME" +
+                     ", [TIMESTAMP] = GETDATE()" +
+                    " WHERE ID=" + ID + ";";
+                    cmd.Parameters.AddWithValue("@DESCRIPTION", description ?? "");
+                    cmd.Parameters.AddWithValue("@INSTANCEGUID", instanceGuid ?? "");
+                    cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
+                    // Returns false, without raising an exception, if no row matched ID.
+                    bRet = cmd.ExecuteNonQuery() > 0;
+                    timeStamp = DateTime.Now;
+                    usernameEdit = CurrentUsernameEdit;
+                    // The note needs the old snapshot, so it is built before UpdatePreviousValues.
+                    if (traceActive)
+                        SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.Update, cmd.CommandText, GetSaveChangesTraceNotes());
+                }
                 else
                 {
-                    // An empty note means no field differs from the snapshot, so the else branch
-                    // returns true without touching the database.
-                    string saveChangesTraceNotes = GetSaveChangesTraceNotes();
-                    if (saveChangesTraceNotes.Length > 0)
-                    {
-                        cmd.CommandText = "UPDATE MAC_PLANT_CODES SET " +
-                         "DESCRIPTION=@DESCRIPTION" +
-                         ", [CODE]=" + code +
-                         ", INSTANCEGUID=@INSTANCEGUID" +
-                         ", USERNAME = @USERNAME" +
-                         ", [TIMESTAMP] = GETDATE()" +
-                        " WHERE ID=" + ID + ";";
-                        cmd.Parameters.AddWithValue("@DESCRIPTION", description ?? "");
-                        cmd.Parameters.AddWithValue("@INSTANCEGUID", instanceGuid ?? "");
-                        cmd.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
-                        // Returns false, without raising an exception, if no row matched ID.
-                        bRet = cmd.ExecuteNonQuery() > 0;
-                        timeStamp = DateTime.Now;
-                        usernameEdit = CurrentUsernameEdit;
-                        if (traceActive)
-                            SaveTrace(CurrentUsernameEdit, Static.Enum.BlackBox.Action.Update, cmd.CommandText, saveChangesTraceNotes);
-                    }
-                    else
-                        bRet = true;
+                    // No field differs from the snapshot, so the save succeeds without running a
+                    // command.
+                    bRet = true;
                 }
                 // Reached only on success. After an exception the snapshot is left alone, so the
                 // same changes stay pending.
